The cost-per-square-inch calculator accepts some entries it should refuse, and crashes on others. "NaN" in a box gets through the width/height check and is stored as the sign type's price. A negative sheet price yields a negative cost. A width and height whose product overflows or underflows give a cost of 0 or infinity. On runtimes where parsing an over-large number throws an overflow error, that error is not handled at all. When an entry is rejected, the warning does not show which box is wrong. OK should refuse all of these and put the cursor in the box at fault.

Today `button1_Click` parses all three boxes inside one try block with `Double.Parse`. The only thing it catches is `FormatException`, which gives the general "Please enter numbers only" warning. Once parsing succeeds, the only check left is `width <= 0 || height <= 0`. Anything past that is written to the bean as `price / (width * height)` and the form closes. That cost becomes the sign type's price, so a bad value here spreads into every quote that uses the type.

Several inputs slip through. `Double.Parse` accepts the culture's NaN and infinity symbols. NaN makes both `width <= 0` and `height <= 0` false, so a width of "NaN" with a price of 20 and a height of 96 stores a Price of NaN. An infinite width passes the same way and stores a Price of 0. Nothing checks the price at all: 20 negated, with 48 by 96, stores -20 / 4608, about -0.00434.

The product can also go wrong when both sides are legal. Two widths of 1e200 multiply to infinity, and two of 1e-200 multiply to 0. The first gives a free material and the second a division by zero. Separately, on runtimes where `Double.Parse` throws `OverflowException` for something like "1e400", that exception is not a `FormatException`. It escapes the click handler and becomes an unhandled error.

The usability gap comes from the same structure. Because all three boxes are parsed in one try block, the catch cannot know which box failed. The warning leaves focus wherever it was, and the user has to hunt for the bad entry.

I want each box read on its own. A small helper will take the text box, try `Double.TryParse` on its trimmed text, and also reject NaN and infinity. On failure it shows the existing "Please enter numbers only" text, then focuses and selects that box. `TryParse` with no style argument uses the same float-and-thousands styles and the current culture as the plain `Parse`, so anything accepted today is still accepted. It also covers both runtime behaviours for huge numbers: where `Parse` would throw, `TryParse` returns false, and where it would return infinity, the infinity check catches it. That is why I prefer it to simply adding a second catch clause, which would still give no way to point at the box. The three reads are chained with `||` and return early, so the compiler sees all three values assigned afterwards.

After parsing, the checks run in order, and each rejection focuses the box that needs fixing. The existing width/height message stays word for word, and the cursor goes to the width box if the width is the problem, otherwise to the height box. A negative price gets its own message and goes back to the price box. A price of exactly 0 stays allowed, since a free offcut is a plausible entry. Finally, the area is computed once. If it is 0 or infinite the form says the sizes are out of range, and if not the same area is used for the division, so the stored Price is still price / (width × height).

Everything else stays as it is. On success the bean receives the same three fields and the same quotient, and Cancel and the prefill in the constructor are untouched. The types editor still just constructs the form with a bean, and opening and closing the form by name keeps working. The class comment describes what OK does, so it gains a sentence about the checks.

With 20, 48 and 96 the result is the same as before: Price is 20 / 4608. With "abc" in the width box, the user used to get the numbers-only warning with focus unchanged; now they get the same warning and the width box is selected. A test should pin down a few cases: NaN, the infinity symbol and "1e400" each leave the bean unchanged and the form open, a negative price is refused, 0 by anything keeps the old message, and 1e200 by 1e200 is refused rather than saving a cost of 0.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Works out a sign type's cost per square inch from the price paid for a sheet (or a length
-	/// of roll) of its material and that sheet's width and height in inches. OK keeps the three
-	/// on the bean (UsersPrice, Width, Height) and sets Price to price / (width x height); the
+	/// of roll) of its material and that sheet's width and height in inches. OK first checks that
+	/// each box holds a finite number, that width and height are above 0 and that the price is not
+	/// negative, putting the cursor in the box at fault; it then keeps the three on the bean
+	/// (UsersPrice, Width, Height) and sets Price to price / (width x height); the
 	/// types editor repaints when this form is disposed.
 	/// </summary>
 	public class SQCalculator : System.Windows.Forms.Form
@@ -46,33 +48,64 @@
 		
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			try 
-			{
-				double price = Double.Parse(this.textBox1.Text.Trim());
-				double width = Double.Parse(this.textBox2.Text.Trim());
-				double height = Double.Parse(this.textBox3.Text.Trim());
-				if(width <= 0 || height <= 0)
-				{
-					SBMessage.Warn(this, "Width and height must be more than 0");
-				}
-				else
-				{
-					bean.UsersPrice = price;
-					bean.Width = width;
-					bean.Height = height;
-					bean.Price = price / (width * height);
-					this.Close();
-				}
-			}
-			catch(FormatException) 
-			{
-				SBMessage.Warn(this, "Please enter numbers only");
+			double price;
+			double width;
+			double height;
+			// Each box is read on its own, so a warning can send the cursor to the one at fault.
+			if(!ReadNumber(this.textBox1, out price)
+				|| !ReadNumber(this.textBox2, out width)
+				|| !ReadNumber(this.textBox3, out height))
+			{
+				return;
+			}
+			double area = width * height;
+			if(width <= 0 || height <= 0)
+			{
+				SBMessage.Warn(this, "Width and height must be more than 0");
+				FocusBox(width <= 0 ? this.textBox2 : this.textBox3);
+			}
+			else if(price < 0)
+			{
+				SBMessage.Warn(this, "Sheet price cannot be less than 0");
+				FocusBox(this.textBox1);
+			}
+			else if(area == 0 || Double.IsInfinity(area))
+			{
+				SBMessage.Warn(this, "Width and height are out of range");
+				FocusBox(this.textBox2);
+			}
+			else
+			{
+				bean.UsersPrice = price;
+				bean.Width = width;
+				bean.Height = height;
+				bean.Price = price / area;
+				this.Close();
 			}
 		}
 		
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		
+		// Reads a finite number from the box; otherwise warns, selects that box and returns false.
+		private bool ReadNumber(System.Windows.Forms.TextBox box, out double value)
+		{
+			if(Double.TryParse(box.Text.Trim(), out value)
+				&& !Double.IsNaN(value) && !Double.IsInfinity(value))
+			{
+				return true;
+			}
+			SBMessage.Warn(this, "Please enter numbers only");
+			FocusBox(box);
+			return false;
+		}
+		
+		private void FocusBox(System.Windows.Forms.TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 		
 		private void InitializeComponent()
